Every telegram the attitude tests build directly from the shared inputs has a bow pitch of -10.5 and a roll of 20.25, so no case ever sends a negative roll, and the exact texts only ever show one sign for each angle. A generator that lost or fixed a sign would still pass them. The tests should also cover the opposite signs, pitch 10.5 and roll -20.25, for the TSS, binary, SON2 and NMEA attitude telegrams, including the SON2 read-back, and should show that depth sentences do not change. Existing cases must keep their inputs and expectations.

Make hands the generator the literals -10.5 and 20.25 for pitch and roll, and its only adjustable inputs are the telegram type, the alternative settings and the heading. A case can therefore vary the heading but never the direction of the other two angles. The SON2 test makes its own call and repeats the same two literals, so it has the same limit.

That matters because sign handling is where these formats differ most. The TSS lines keep a column for the sign, the SON2 line packs two signed numbers against each other, the EM telegrams use signed 16-bit integers, PHOCT writes an explicit plus, and PHTRO replaces the sign with a letter. With one sign per angle, each of these is checked in one direction only.

A concrete weakness: if the code for TSS2 simply put a blank before roll and a minus before pitch, the expected text ":000000 -1230h 1990 -1050 12346f" would still match. The same goes for PRDID, where "-10.50,20.25" says nothing about whether a negative roll comes out properly. I have no reason to think the generator does this; the point is that the present cases could not tell.

The smallest way to open this up is an optional argument on Make that mirrors both angles at once. It sits after the heading and defaults to off, so Make(eType, bAlt) and Make(eType, false, dHeading) still pass -10.5 and 20.25. Inside, a factor of 1 or -1 multiplies the two literals. Both values are exact in binary, and multiplying by 1 or -1 changes nothing but the sign, so no rounding creeps into the inputs.

I considered separate pitch and roll arguments instead. They would allow any combination, but each case would then carry two more numbers, and every expected value would need fresh arithmetic. Mirroring keeps the magnitudes that the existing expectations already establish, so a reader can compare a mirrored line with its counterpart and see only signs move. Since the two angles start with opposite signs, one flip also gives each of them the direction it lacks.

Take PRDID with default settings. Under the present lines the body is "PRDID,-10.50,20.25,123.46,V", and no argument to Make can change its first two numbers. With mirroring the call passes 10.5 and -20.25, and the expected body is "PRDID,10.50,-20.25,123.46,V". Heading and status stay put, so swapping the two angles or dropping a minus shows up immediately.

The TSS roll deserves a little care, because it is 19.90 rather than 20.25 in these telegrams. That is what the arcsine of sin(roll) times cos(pitch) gives. The cosine does not care about the sign of pitch and the arcsine is odd, so the mirrored roll is exactly the opposite, -19.90. In TSS2 the expected text becomes ":000000 -1230h-1990  1050 12346f": the minus takes the blank after the status character, and pitch now shows a separator followed by its own blank sign column. Getting that double blank right is precisely what a fixed-width reader depends on.

The TSS theory already has an optional NMEA text as its last parameter, so the new flag goes after it and the mirrored rows for TSS2 and TSS3 pass null in between. MERIDIAN keeps its heading sentence, because the heading does not move. Heave stays at -1230 in all three, as depth is not mirrored, and I expect the trailing 0050 of TSS3 to hold as well since the depth rate input is unchanged.

For SON2 the present first line is ":030405678 020250-010500 000000 0". The mirrored one is ":030405678-020250 010500 000000 0", where the minus now touches the time and a blank stands between the two angles. This is the most fragile layout of the lot: anything that splits on blanks would see different pieces in the two cases. So I want the read-back checked too, with the recovered pitch and roll expected to be 10.5 and -20.25. The parsing happens in the Simulation and probably works by column; the round trip is the check on that.

I run the mirrored SON2 case once without following sentences and once with GGA. The flag combinations are already covered in the original direction, and repeating all three would add little. Heading stays at 359.9996 there, so the rounding to 000000 and the recovered 0 are still asserted alongside the new signs.

In the EM telegrams the mirrored values read through ToInt16 are -2025 for roll and 1050 for pitch, while the status bytes, the -1230 and the 12346 stay. Both types get a mirrored row. A writer that treated roll as unsigned or clamped it at zero would go unnoticed with 2025 but not with -2025, which is why the binary family belongs here even though it has no text sign.

The NMEA sentences get their own theory rather than a flag on the existing one, since that one is a long table whose rows already carry settings as well. The mirrored rows cover the nine types that write the angles as signed numbers. JAVAD_ATT keeps the alternative settings its current row uses, because the expected accuracy fields come from those. PHOCT turns "+20.250" and "-10.500" into "-20.250" and "+10.500"; its velocity fields match course, speed, heading and depth rate alone, so I leave them as they are. PSXN10 swaps the signs of the radian values 0.353429 and -0.183260.

PHTRO is different, because it sends 10.50 with P and 20.25 with T. The letters for the opposite directions are not something the present expectations establish, and I would rather not write them in on assumption. Instead a separate test compares the plain and mirrored telegrams field by field: the magnitudes and the heading must agree, and both direction letters must differ. That still catches a fixed letter or a stray minus in the number. The exact letters can be pinned later once they are checked against the receiver's format description.

Finally, PISCES, PSONDEP and XDEPTH should not react to attitude at all, so a short theory asserts that the mirrored telegram is byte for byte the same as the plain one. The descriptions at the top need to follow as well, because they state one fixed pitch and roll for everything. What still has to be confirmed by running the suite is that the generator and the SON2 reader actually honour these signs; if one of the new rows fails, that is a finding about them and not a reason to soften the row.

@@ -1,6 +1,7 @@
 /*
  * Checks the telegram generator's output exactly for attitude, motion and depth types, all built
- * from one fixed set of inputs at a fixed UTC time. Make builds a telegram with either default
+ * from one fixed set of inputs at a fixed UTC time, or from that set with the signs of pitch and
+ * roll mirrored. Make builds a telegram with either default
  * settings or with every setting these types read changed. Nmea frames the expected bodies, and
  * results are compared as ASCII text, or as bytes for the binary types. Two tests go further: one
  * has TelegramConfig send a TSS1 telegram from a Simulation over UDP, and one feeds a SON2
@@ -17,7 +18,8 @@
 namespace Generate2.Tests
 {
     /// <summary>
-    /// The attitude, motion and depth telegrams. Pitch -10.5, roll 20.25, heading 123.456,
+    /// The attitude, motion and depth telegrams. Pitch -10.5 and roll 20.25 (10.5 and -20.25
+    /// where a case mirrors them), heading 123.456,
     /// depth 12.3, water depth 100, depth rate -0.5, course 90 at 2 m/s; the Simulation and
     /// TelegramConfig cases need a display (Xvfb) and the UDP case the loopback namespace.
     /// </summary>
@@ -29,7 +31,11 @@
         /// </summary>
         static readonly DateTime m_time = new DateTime(2024, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
 
-        static byte[] Make(TelegramTypes eType, bool bAlt, double dHeading = 123.456)
+        /// <summary>
+        /// One telegram from the inputs in the class summary. bMirror gives pitch and roll the
+        /// opposite signs, 10.5 and -20.25, and leaves every other input alone.
+        /// </summary>
+        static byte[] Make(TelegramTypes eType, bool bAlt, double dHeading = 123.456, bool bMirror = false)
         {
             // bAlt: every setting these types read changed from its default.
             TelegramSettings settings = !bAlt ? new TelegramSettings() : new TelegramSettings
@@ -37,9 +43,10 @@
                 PRDIDNoHeading = true, AHRSSettled = true, PHOCTValidUTC = false, XDEPTHSD = 0.25, TSSSettings = TSSFlags.Custom,
                 TSSStatusChar = 'h', TSSHeadingStatusChar = 'f', JAVADParameters = new JavadParams { PitchRMS = 0.2, ABFixed = false }
             };
+            double dSign = bMirror ? -1 : 1;
             // Pitch, roll, heading, depth and water depth come first. 90 and 2 near the end are
             // the course and speed given in the summary.
-            return TelegramGenerator.GenerateTelegram(eType, -10.5, 20.25, dHeading, 12.3, 100, 50.5, -1.25, "30U", 0.3, 0.4, -0.5, 0, 90, 2,
+            return TelegramGenerator.GenerateTelegram(eType, -10.5 * dSign, 20.25 * dSign, dHeading, 12.3, 100, 50.5, -1.25, "30U", 0.3, 0.4, -0.5, 0, 90, 2,
                 GPSFixQuality.RTKFloat, null, m_time, settings);
         }
 
@@ -88,14 +95,18 @@
         [InlineData(GPSFlags.None, "")]
         [InlineData(GPSFlags.VTGGGA, "$GPVTG$GPGGA")]
         [InlineData(GPSFlags.GGA, "$GPGGA")]
-        public void Son2FeedsTheSimulationsLodestarInput(GPSFlags eFlags, string sFollowing)
-        {
+        [InlineData(GPSFlags.None, "", true)]
+        [InlineData(GPSFlags.GGA, "$GPGGA", true)]
+        public void Son2FeedsTheSimulationsLodestarInput(GPSFlags eFlags, string sFollowing, bool bMirror = false)
+        {
+            double dSign = bMirror ? -1 : 1;
             // A heading of 359.9996 is sent as 000000 in the first line, after the roll 020250 and
-            // the pitch -010500, which carry 20.25 and -10.5 in thousandths.
-            byte[] son2 = TelegramGenerator.GenerateTelegram(TelegramTypes.SON2_INSNAV, -10.5, 20.25, 359.9996, 12.3, 100, 50.5, -1.25, "30U", 0, 0, 0, 0,
+            // the pitch -010500, which carry 20.25 and -10.5 in thousandths. Mirrored, the minus
+            // moves to the roll and the pitch gets the blank that stands for a plus.
+            byte[] son2 = TelegramGenerator.GenerateTelegram(TelegramTypes.SON2_INSNAV, -10.5 * dSign, 20.25 * dSign, 359.9996, 12.3, 100, 50.5, -1.25, "30U", 0, 0, 0, 0,
                 90, 2, GPSFixQuality.RTKFloat, null, m_time, new TelegramSettings { GPSSettings = eFlags });
             string[] lines = Encoding.ASCII.GetString(son2).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(":030405678 020250-010500 000000 0", lines[0]);
+            Assert.Equal(bMirror ? ":030405678-020250 010500 000000 0" : ":030405678 020250-010500 000000 0", lines[0]);
             // The first six characters of each following line name its sentence. GPSSettings
             // decides which sentences follow the SON2 line.
             Assert.Equal(sFollowing, string.Concat(lines.Skip(1).Select(l => l.Substring(0, 6))));
@@ -112,30 +123,38 @@
                 out d, out dCMG, out d, out sZone);
             // The heading reads 0, matching the rounded telegram rather than the 359.9996 it was
             // built from.
-            Assert.Equal(new[] { -10.5, 20.25, 0 }, new[] { dPitch, dRoll, dHeading });
+            Assert.Equal(new[] { -10.5 * dSign, 20.25 * dSign, 0 }, new[] { dPitch, dRoll, dHeading });
         }
 
         [Theory]
         [InlineData(TelegramTypes.TSS2, true, ":000000 -1230h 1990 -1050 12346f\r\n")]
         [InlineData(TelegramTypes.TSS3, false, ":000000 -1230G 1990 -1050 12346G  0050\r\n")]
         [InlineData(TelegramTypes.MERIDIAN, false, ":000000 -1230G 1990 -1050\r\n", "HEHDT,123.46,T")]
-        public void TssFamilyCarriesHeaveStatusTssRollPitchAndHeading(TelegramTypes eType, bool bAlt, string sExpected, string sNmea = null)
+        [InlineData(TelegramTypes.TSS2, true, ":000000 -1230h-1990  1050 12346f\r\n", null, true)]
+        [InlineData(TelegramTypes.TSS3, false, ":000000 -1230G-1990  1050 12346G  0050\r\n", null, true)]
+        [InlineData(TelegramTypes.MERIDIAN, false, ":000000 -1230G-1990  1050\r\n", "HEHDT,123.46,T", true)]
+        public void TssFamilyCarriesHeaveStatusTssRollPitchAndHeading(TelegramTypes eType, bool bAlt, string sExpected, string sNmea = null,
+            bool bMirror = false)
         {
             // MERIDIAN appends a framed heading sentence to its TSS-style line, so the expected
-            // text joins both parts.
-            Assert.Equal(sExpected + (sNmea == null ? "" : Nmea(sNmea)), Encoding.ASCII.GetString(Make(eType, bAlt)));
+            // text joins both parts. Each angle has a sign column of its own, blank when positive,
+            // so a mirrored telegram keeps its length.
+            Assert.Equal(sExpected + (sNmea == null ? "" : Nmea(sNmea)), Encoding.ASCII.GetString(Make(eType, bAlt, bMirror: bMirror)));
         }
 
         [Theory]
         [InlineData(TelegramTypes.EM1000, 0x00)]
         [InlineData(TelegramTypes.EM3000, 0x90)]
-        public void EmBinaryAttitudeIsLittleEndianHundredths(TelegramTypes eType, int nStatus)
-        {
-            byte[] em = Make(eType, false);
+        [InlineData(TelegramTypes.EM1000, 0x00, true)]
+        [InlineData(TelegramTypes.EM3000, 0x90, true)]
+        public void EmBinaryAttitudeIsLittleEndianHundredths(TelegramTypes eType, int nStatus, bool bMirror = false)
+        {
+            byte[] em = Make(eType, false, bMirror: bMirror);
+            int nSign = bMirror ? -1 : 1;
             // After the two leading bytes come little-endian 16-bit values in hundredths: roll
             // 20.25 becomes 2025, pitch -10.5 becomes -1050, and heading 123.456 becomes 12346
-            // after rounding, read unsigned.
-            Assert.Equal(new int[] { nStatus, 0x90, 2025, -1050, -1230, 12346 }, new int[] { em[0], em[1], BitConverter.ToInt16(em, 2),
+            // after rounding, read unsigned. Mirrored, roll is -2025 and pitch 1050.
+            Assert.Equal(new int[] { nStatus, 0x90, 2025 * nSign, -1050 * nSign, -1230, 12346 }, new int[] { em[0], em[1], BitConverter.ToInt16(em, 2),
                 BitConverter.ToInt16(em, 4), BitConverter.ToInt16(em, 6), BitConverter.ToUInt16(em, 8) });
         }
 
@@ -183,5 +202,45 @@
             // before the comparison.
             Assert.Equal(Nmea(sBodies), Encoding.ASCII.GetString(Make(eType, bAlt)));
         }
+
+        /// <summary>
+        /// The sentences that write pitch and roll as signed numbers, with pitch 10.5 and roll
+        /// -20.25. Only the signs of the two angles differ from the cases above.
+        /// </summary>
+        [Theory]
+        [InlineData(TelegramTypes.PASHRTSS, false, "PASHR,030405.678,123.46,T,-19.90,10.50,-12.30,,,,2,")]
+        [InlineData(TelegramTypes.PASHRTB, false, "PASHR,030405.678,123.46,T,-20.25,10.50,-12.30,,,,2,")]
+        [InlineData(TelegramTypes.PRDID, false, "PRDID,10.50,-20.25,123.46,V")]
+        [InlineData(TelegramTypes.PHOCT, false, "PHOCT,01,030405.678,T,00,123.460,T,-20.250,T,+10.500,T,-12.300,T,-12.300,+0.000,+0.000,+0.500,+1.669,-1.103,+0.000")]
+        [InlineData(TelegramTypes.JAVAD_ATT, true, "GPATT,030405.67,123.46,10.50,-20.25,0.10,0.20,0.10,0,1,1")]
+        [InlineData(TelegramTypes.PANZHRP, false, "PANZHRP,123.46,-20.25,10.50")]
+        [InlineData(TelegramTypes.PSXN10, false, "PSXN,10,,-0.353429,0.183260,12.30")]
+        [InlineData(TelegramTypes.PSXN23, false, "PSXN,23,-20.25,10.50,123.46,12.30")]
+        [InlineData(TelegramTypes.PSON2, false, "PSON2,030405.67,5030.00000,N,00115.00000,W,123.46,-20.25,10.50,12.30")]
+        public void NmeaAttitudeSentencesFollowTheSigns(TelegramTypes eType, bool bAlt, string sBodies)
+        {
+            Assert.Equal(Nmea(sBodies), Encoding.ASCII.GetString(Make(eType, bAlt, bMirror: true)));
+        }
+
+        [Fact]
+        public void OctansSentenceCarriesTheSignsAsLetters()
+        {
+            // Fields 1 and 3 are the magnitudes, 2 and 4 their direction letters. Field 5 holds the
+            // first checksum and the next sentence's name, so field 6 is the heading.
+            string[] plain = Encoding.ASCII.GetString(Make(TelegramTypes.OCTANS_STD1, false)).Split(',', '*');
+            string[] mirrored = Encoding.ASCII.GetString(Make(TelegramTypes.OCTANS_STD1, false, bMirror: true)).Split(',', '*');
+            Assert.Equal(new[] { plain[1], plain[3], plain[6] }, new[] { mirrored[1], mirrored[3], mirrored[6] });
+            Assert.NotEqual(plain[2], mirrored[2]);
+            Assert.NotEqual(plain[4], mirrored[4]);
+        }
+
+        [Theory]
+        [InlineData(TelegramTypes.PISCES)]
+        [InlineData(TelegramTypes.PSONDEP)]
+        [InlineData(TelegramTypes.XDEPTH)]
+        public void DepthSentencesIgnoreTheAttitudeSigns(TelegramTypes eType)
+        {
+            Assert.Equal(Make(eType, true), Make(eType, true, bMirror: true));
+        }
     }
 }
